Stopping a unit that has a fade-out time behaves badly in three cases. If Stop comes while the clip is still fading in, or during the last pass's own fade-out, the volume first jumps up to full and only then fades down. If the clip ends during the stop fade, the unit stays in Stoping until the fade time runs out, so it is not reported as Sleeping and cannot be recycled. Pause has no effect during a stop fade, so the tail keeps sounding while everything else is paused. A stop fade should start from the level actually being heard, end when the sound ends, and obey Pause and Resume.

The stop path works like this today. Stop switches to Stoping only when the state is Playing, the unit is not waiting, and the row has a fadeOutTime. It records `_fadeTime = _config.fadeOutTime`. From then on DoUpdate sets `_source.volume = targetVolume * Mathf.Clamp01(_fadeTime / _config.fadeOutTime)` each frame until `_fadeTime <= 0`, then stops the source and goes to Sleeping. The formula starts from the full targetVolume. Nothing in it knows what the listener was hearing a moment earlier.

That causes a jump. While Playing, DoUpdate's volume is targetVolume times two factors. One is the fade-in ramp on pass 0. The other is the last-loop fade-out `(length - _source.time) / fadeOutTime`. Take fadeInTime 4 and fadeOutTime 2, with Stop at source time 1. The listener hears 25% of targetVolume. On the next frame the stop formula gives about 99%, so a stop request makes the sound suddenly louder before it fades. A Stop near the end of the last pass does the same thing. With loopCount 1, clip length 3, fadeOutTime 2 and Stop at time 2.5, the heard level is 25%. The stop branch raises it to nearly full, and the clip then ends on its own at 3.0 at roughly 75%, which is an audible cut.

That example shows the second problem. The Stoping branch never looks at `_source.isPlaying`. In the case above the clip has finished by 3.0, but the unit stays in Stoping for another 1.5 seconds of silence before it reports Sleeping. Callers wait for Sleeping before they Reset and reuse a unit, so that unit stays tied up for no reason.

The third problem is in Pause and Resume. Pause acts only when the state is Playing, so a unit in Stoping ignores it. The fade keeps counting down on unscaled time, and the source keeps sounding while the rest of the audio is paused. Resume acts only on Pausing, so there is no path back to a fade either.

The fix rests on one piece: a single function for the pass's own fade level, a factor from 0 to 1 taken before row, global and type volume. It applies the fade-in on pass 0 and the fade-out on the last pass, exactly as the Playing branch does now. I pull that calculation out of DoUpdate into a private method. The Playing branch then becomes targetVolume times that level, and it behaves as before: same conditions, same clamps, same `lastLoop` rule, and loopCount 0 or less still loops forever. I move the comment about loopCount 3 along with the code.

When Stop starts a fade, it stores that level in a new field as the starting point. The Stoping branch then computes a stop level, the starting level times `Clamp01(_fadeTime / fadeOutTime)`, and uses the smaller of the stop level and the pass's current level. Taking the minimum matters for the last-pass case. Freezing the start level alone would let the natural end-of-clip fade stop moving down. In the 2.5-second example the stop ramp would still be near 0.25 times 0.75 when the clip ends, which is an audible cut again. With the minimum, the pass's own fade-out keeps falling at least as fast as it would have. During fade-in the pass level only rises, so the minimum always picks the frozen-and-falling stop level, and nothing ramps back up.

I considered capturing `_source.volume` at Stop and scaling that instead. I rejected it for two reasons. It would freeze the global and type volume as they were at that moment, whereas the current branch follows targetVolume every frame. Recovering the factor by dividing by targetVolume would break when targetVolume is 0. Keeping the stored value as a pure fade level avoids both problems and leaves targetVolume live.

For the ended-clip case, the Stoping branch now checks first whether `_fadeTime <= 0` or the source is no longer playing. Either one stops the source and goes to Sleeping at once. The check comes before the volume calculation because the level function reads `_source.clip.length` and `_source.time`, which only mean something while the source is playing. The old branch wrote a final volume of 0 on the last frame. The new one skips that write. This is harmless, because the source is stopped in the same step, and the Playing branch sets the volume again on the first frame of any later pass.

Stop itself gets one more condition: the fade branch now also requires `_source.isPlaying`. A pass can finish between two DoUpdate calls. In that gap the state is Playing, `_waiting` is false, and the source is silent because DoUpdate has not yet counted the pass. The old code would start a fade of nothing and hold the unit for fadeOutTime. Now that case falls to the immediate branch, which bumps `_attachIndex`, stops the source and sets Sleeping, as a stop during a delay or gap already does. I update the comment above the condition to say so.

For pausing, Pause now also accepts Stoping. A new boolean records whether the pause came from a stop fade, and Resume returns to Stoping or Playing according to it. Pause always assigns the boolean, so Play, AttachClip or Reset never leave a stale value that matters; Resume reads it only after some Pause has written it. While paused, DoUpdate returns early because the state is Pausing, so `_fadeTime` holds its value and the fade continues from the same point after Resume. A Stop while paused still takes the immediate branch, since the state is Pausing and not InsideSleeping. That matches how a paused music track is stopped now.

Other behaviour is unchanged: a second Stop during Stoping still cuts at once through the same else branch, Reset is unchanged, and the state property still reports Pausing during a paused fade. Callers that poll for Sleeping therefore wait through a pause, which is what a pause should mean.

The example inputs come out as follows. With fadeInTime 4, fadeOutTime 2 and Stop at time 1, the stored level is 0.25. Half a second later the stop level is 0.25 × 0.75 = 0.1875. The fade-in level is now 0.375, so the volume is 0.1875 times targetVolume, where the old code gave 0.75 times targetVolume. With loopCount 1, length 3, fadeOutTime 2 and Stop at 2.5, the stored level is 0.25. At time 2.9 the pass level is 0.05 and the stop level is 0.25 × 0.8 = 0.2, so the volume is 0.05 times targetVolume. At 3.0 the source stops and the unit goes to Sleeping straight away, instead of 1.5 seconds later.

A test should drive a unit with a fade-in and fade-out row in frame steps. It should call Stop early in the fade-in and assert that `_source.volume` never exceeds its value at the moment of Stop. It should check that a row whose clip is shorter than the remaining fade reaches Sleeping on the frame after the clip ends. It should also check that Pause during Stoping keeps the state at Pausing across many frames, and that Resume followed by enough frames still ends at Sleeping. The existing checks, that a clip reaches Playing and later Sleeping, should pass unchanged, since the Playing branch computes the same volume as before.

I also add a sentence to the file's header comment. It now mentions that a stop fade starts from the heard level and can be paused, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * DoUpdate starts the source when the delay runs out, applies fade-in, fade-out and volume, counts
  * finished passes, and then either waits the row's interval or goes to Sleeping. A counter bumped
  * by AttachClip, Stop, Reset and DoDestroy lets a late load callback tell that it no longer
- * applies.
+ * applies. A fade-out started by Stop falls from the level being heard at that moment, ends early
+ * if the clip runs out, and is held by Pause until Resume.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
         /// not playing during that time.
         /// </summary>
         private bool _waiting;
+        /// <summary>
+        /// Pass fade level (0..1, before row, global and type volume) that was heard when Stop
+        /// began the fade-out. The stop fade scales down from here instead of from full volume.
+        /// </summary>
+        private float _fadeStartLevel = 1f;
+        /// <summary>
+        /// True when Pause interrupted a stop fade-out, so Resume goes back to fading instead of
+        /// playing on. Pause always sets it.
+        /// </summary>
+        private bool _pausedWhileStoping;
 
         public VAudio()
         {
@@ -100,8 +111,10 @@
 
         public void Pause()
         {
-            if (_state == EAudioState.Playing)
-            {
+            // A stop fade-out is paused too; otherwise its tail keeps sounding during a pause.
+            if (_state == EAudioState.Playing || _state == EAudioState.Stoping)
+            {
+                _pausedWhileStoping = _state == EAudioState.Stoping;
                 _state = EAudioState.Pausing;
                 _source.Pause();
             }
@@ -111,7 +124,9 @@
         {
             if (_state == EAudioState.Pausing)
             {
-                _state = EAudioState.Playing;
+                // _fadeTime is not counted down while paused, so the fade carries on where it was.
+                _state = _pausedWhileStoping ? EAudioState.Stoping : EAudioState.Playing;
+                _pausedWhileStoping = false;
                 _source.UnPause();
             }
         }
@@ -122,9 +137,12 @@
         public void Stop()
         {
             // A fade-out happens only while the clip is actually sounding. A stop during the start
-            // delay or a loop gap ends at once.
-            if (_state == EAudioState.Playing && !_waiting && _config.fadeOutTime > 0)
-            {
+            // delay, a loop gap, or after a pass ended but before DoUpdate counted it ends at once.
+            if (_state == EAudioState.Playing && !_waiting && _source.isPlaying && _config.fadeOutTime > 0)
+            {
+                // Fade from the level heard right now, so a stop during fade-in or during the last
+                // pass's own fade-out does not jump up to full volume first.
+                _fadeStartLevel = PassFadeLevel();
                 _state = EAudioState.Stoping;
                 _fadeTime = _config.fadeOutTime;
             }
@@ -161,6 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Fade factor (0..1) of the pass now sounding, before row, global and type volume. Only
+        /// valid while the source is playing.
+        /// </summary>
+        private float PassFadeLevel()
+        {
+            float level = 1f;
+            float length = _source.clip.length;
+            if (_config.fadeInTime > 0 && _playedCount == 0)
+            {
+                level *= Mathf.Clamp01(_source.time / _config.fadeInTime);
+            }
+            // A loopCount of 0 or less loops forever. With loopCount 3, passes 0 and 1 play
+            // normally and pass 2 is the last, the only one that fades out over its final
+            // fadeOutTime seconds.
+            bool lastLoop = _config.loopCount > 0 && _playedCount + 1 >= _config.loopCount;
+            if (_config.fadeOutTime > 0 && lastLoop)
+            {
+                level *= Mathf.Clamp01((length - _source.time) / _config.fadeOutTime);
+            }
+            return level;
+        }
+
         public override void DoUpdate()
         {
             // Unscaled time keeps delays and fades running when Time.timeScale is changed or set
@@ -169,14 +210,19 @@
             if (_state == EAudioState.Stoping)
             {
                 _fadeTime -= deltaTime;
-                // Volume falls linearly with the remaining fade time: with fadeOutTime 2, after
-                // 0.5 s the source plays at 75% of targetVolume.
-                _source.volume = targetVolume * Mathf.Clamp01(_fadeTime / _config.fadeOutTime);
-                if (_fadeTime <= 0)
+                // The clip may run out before the fade does; nothing is left to fade then, and the
+                // unit should not wait out the rest of fadeOutTime before it is Sleeping.
+                if (_fadeTime <= 0 || !_source.isPlaying)
                 {
                     _source.Stop();
                     _state = EAudioState.Sleeping;
-                }
+                    return;
+                }
+                // Volume falls linearly from the level heard at Stop: with fadeOutTime 2 and a
+                // start level of 0.25, after 0.5 s the stop level is 0.1875. It never rises above
+                // the pass's own fade, so a last pass keeps fading out at least as fast as before.
+                float stopLevel = _fadeStartLevel * Mathf.Clamp01(_fadeTime / _config.fadeOutTime);
+                _source.volume = targetVolume * Mathf.Min(stopLevel, PassFadeLevel());
                 return;
             }
             if (_state != EAudioState.Playing)
@@ -195,21 +241,7 @@
             }
             if (_source.isPlaying)
             {
-                float volume = targetVolume;
-                float length = _source.clip.length;
-                if (_config.fadeInTime > 0 && _playedCount == 0)
-                {
-                    volume *= Mathf.Clamp01(_source.time / _config.fadeInTime);
-                }
-                // A loopCount of 0 or less loops forever. With loopCount 3, passes 0 and 1 play
-                // normally and pass 2 is the last, the only one that fades out over its final
-                // fadeOutTime seconds.
-                bool lastLoop = _config.loopCount > 0 && _playedCount + 1 >= _config.loopCount;
-                if (_config.fadeOutTime > 0 && lastLoop)
-                {
-                    volume *= Mathf.Clamp01((length - _source.time) / _config.fadeOutTime);
-                }
-                _source.volume = volume;
+                _source.volume = targetVolume * PassFadeLevel();
                 return;
             }
             // 一遍播完
